Achievement progress goes wrong when the list of completed stages assigned to it holds a name the achievement no longer has, or the same name twice. The percentage can then read 100 while stages are still missing, or climb past 100, and an achievement with every stage done can stay locked. Only the achievement's own stages should count, once each, and the assigned list should be left as it is. An achievement that needs no stages should read as 100 and unlocked. Game code should also be able to read the outstanding stages through `stagesRemaining`.

The two answers this class gives about progress come from different measurements. `percentageComplete` divides the length of `_stagesComplete` by the number of required stages, while `unlocked` asks whether the required set equals the completed list. They agree only as long as the list holds nothing but required stages, each stored once. Marking a stage keeps to that rule, since the header says unknown names are ignored and repeats are stored once. The `stagesComplete` setter does not: it takes whatever list it is handed.

That setter is probably how saved progress comes back, so the list can easily be older than the achievement. A stage may have been renamed or dropped since the list was written. Take required stages a and b and an assigned list of old and a. Today the percentage is 2 over 2, which is 100, while `unlocked` is false because b is missing. Once b is marked the list has three entries, the percentage sent to the platform is 150, and `unlocked` is still false because old breaks the equality. Nothing the player does through marking can then unlock it.

Duplicates skew only one of the two. With a, a and b in the list, `SetEquals` disregards the repeat and reports unlocked, but the count gives 150. With just a and a, the percentage says 100 although b was never done. So the root problem is that the raw list length is treated as a number of finished stages, and that the unlock check treats an extra name as a reason to refuse.

I want one measurement that both properties share, and the natural one is the set of required stages not yet done. I start from a copy of `stages` and take away everything in `_stagesComplete`. An unknown name removes nothing, and a second copy of a known name removes nothing more, so both faults disappear without special handling. The achievement is unlocked when that set is empty, and the number completed is the required count minus what remains. The same set is useful to game code, for instance to show what is left to do, so I expose it as `stagesRemaining` rather than hide it in a private helper.

The obvious alternative is to clean the list in the setter. I decide against it for two reasons. It would drop names from a list that may be written back to a save, and a name unknown to this build could belong to another one. It would also judge the list at the moment of assignment, while an achievement creates its progress object by passing itself in, so its stages may not all be in place yet; the order of loading would have to be checked. The getter also hands out the live list, so a caller could add to it after any cleaning. Working the answer out on each read avoids all of that, and the property goes on storing and returning the very list it was given.

Two details of the copy matter. It has to be a new set, because subtracting from `stages` itself would strip the achievement of its requirements. It also takes over the comparer of `stages`, so that names are matched by the same rule `SetEquals` applies today, whatever that set was built with.

With no required stages at all, the present division is zero by zero when the list is empty, and casting that result to an int gives no dependable number, even though `unlocked` is true. Since nothing is outstanding, I return 100 before dividing, which makes the two properties agree. An achievement like that now also reads as unlocked when the list contains stray names, where the equality check says no. For every other case I keep the float formula and its truncation, so 2 of 3 stages still gives 66.

Running the first example again, old and a leave b remaining, so the percentage is 50 and `unlocked` is false. After b is marked nothing remains, and the platform is sent 100. Each read now builds a small set, so when a stage is marked I take the percentage once and use it for both the platform call and the log line. The log texts keep their wording, and the CS part still shows the raw list, which helps when a stale name is present.

Tests should pin down the lists old, a and then old, a, b against required a and b, expecting 50 and locked, then 100 and unlocked. A list of a, a should give 50, and a, a, b should give 100. Others should cover an achievement without stages, check that changing the returned remaining set leaves `stages` alone, and confirm that `stagesComplete` still returns the assigned list with its stray names.

@@ -1,7 +1,9 @@
 /*
- * Tracks which of an achievement's stages are complete and reports the percentage and unlocked
- * state. Each time a known stage is marked, it sends the percentage to the platform service. Stage
- * names outside the achievement's set are ignored, and a repeated stage is stored only once.
+ * Tracks which of an achievement's stages are complete and reports the percentage, the unlocked
+ * state and the stages still to do. Each time a known stage is marked, it sends the percentage to
+ * the platform service. Marking a stage name outside the achievement's set is ignored, and a
+ * repeated stage is stored only once. A list assigned through stagesComplete is kept as it is, but
+ * only the achievement's own stages count towards progress, once each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,23 +21,46 @@
 	}
 
 	public string id { get { return _achievement.id; } }
+	// An assigned list may hold unknown or repeated names. They stay in the list but do not count.
 	public List<string> stagesComplete { get { return _stagesComplete; } set { _stagesComplete = value; } }
 	public HashSet<string> stages { get { return _achievement.stages; } }
+
+	// The required stages that are not complete yet. Each read returns a new set, so changing it
+	// does not touch the achievement.
+	public HashSet<string> stagesRemaining
+	{
+		get
+		{
+			var remaining = new HashSet<string>( stages, stages.Comparer );
+			remaining.ExceptWith( _stagesComplete );
+			return remaining;
+		}
+	}
 
 	public bool unlocked
 	{
         get
         {
-            // Unlocked means the completed list holds exactly the required set.
-            return stages.SetEquals(_stagesComplete);         
+            // Unlocked means no required stage is left. Other names in the completed list do not matter.
+            return stagesRemaining.Count == 0;
         }
     }
     public int percentageComplete
     {
         get
         {
+            int required = stages.Count;
+
+            // With no stages to complete the achievement is unlocked, and there is nothing to divide by.
+            if (required == 0)
+            {
+                return 100;
+            }
+
+            int completed = required - stagesRemaining.Count;
+
             // The result is truncated, so 2 of 3 stages gives 66.66 and then 66.
-            return (int)(100.0f * ((float)_stagesComplete.Count / (float)stages.Count));
+            return (int)(100.0f * ((float)completed / (float)required));
         }
     }
 
@@ -68,15 +93,17 @@
 			    strCompStages += ",";
 		    }
 
-            PlatformServiceManager.UpdateAchievement(_achievement.id, percentageComplete);    // Store the achievement as a percentage.
+            // Worked out once, so the platform and the log get the same value.
+            int percentage = percentageComplete;
+            PlatformServiceManager.UpdateAchievement(_achievement.id, percentage);    // Store the achievement as a percentage.
 
             if (unlocked)
             {
-	            Debug.Log(string.Format( "AcUnlock:ID={0}, {1}%, CS:{2} S:{3}", id, percentageComplete, strCompStages, strStages ));
+	            Debug.Log(string.Format( "AcUnlock:ID={0}, {1}%, CS:{2} S:{3}", id, percentage, strCompStages, strStages ));
             }
             else
             {
-                Debug.Log(string.Format( "AcAdvanced:ID={0}, {1}%, CS:{2} S:{3}", id, percentageComplete, strCompStages, strStages ));
+                Debug.Log(string.Format( "AcAdvanced:ID={0}, {1}%, CS:{2} S:{3}", id, percentage, strCompStages, strStages ));
             }
 		}
 	}
